RangeObservableCollection can add many items with a single notification only at the end. Anyone placing several items at the front or in the middle must insert them one at a time, and listeners then redraw for each item. Please provide an `InsertRange(index, list)` that places a whole sequence at a given position and raises one Add event saying where the items went. An empty sequence should raise nothing.

The class exists so that a bulk change reaches listeners as one CollectionChanged event, and the header comment describes the pattern: set `_suppressNotification`, make the per-item calls silently, clear the flag, raise one summary event. That comment names Add, Remove and Clear, but not Insert. Placing a run of items at a chosen position therefore falls back to the inherited `Insert`, which notifies for each item, and that is the cost the class is meant to avoid.

Take a collection {a, d} that should become {a, b, c, d}. Today, `AddRange` with {b, c} gives {a, d, b, c} and one Add event, built from the action and the items only, so its NewStartingIndex is -1. Inserting b at 1 and c at 2 gives the right order, but raises two events. With `InsertRange(1, {b, c})` the result is {a, b, c, d}, with one Add event carrying b and c and a NewStartingIndex of 1. The index matters here: without it, a listener cannot tell a middle insertion from an append.

I prefer a separate method to an optional index on `AddRange`. Callers of `AddRange` keep the event they get now, including its missing index, which some listener may probably rely on. Another route would be `Reset` with a rebuilt sequence, but that tells listeners to discard everything. The selector control holds its selected items in one of these collections, so item-level events are probably of use to it.

The argument needs some care. `AddRange` calls `list.ToArray()` when it builds its event, after the items are already in, so a lazy sequence is read a second time there. For the new method I copy the sequence once, before the first `Insert`, so the event carries exactly the objects that went in, and a collection can be inserted into itself. A null list throws ArgumentNullException, and an index below 0 or above `Count` throws ArgumentOutOfRangeException before anything changes; an index equal to `Count` is a valid append. An empty sequence returns early, since an Add event with no items tells nobody anything. I also clear the flag in a finally block: the base class can refuse an `Insert` made from inside a change handler, and a flag left set would silence the collection until a later bulk call cleared it. The PropertyChanged events that the base class raises for each insertion are not covered by this flag, so they still come once per item.

The header comment has to change too, because it lists the silent calls and promises a summary event every time. Tests should pin the order and the single event with its index for the {a, d} example, then index 0 and index `Count`, an empty sequence raising nothing, out-of-range indexes leaving the contents alone, self-insertion, and a lazy sequence being enumerated once. It still has to be checked that each listener handles an Add event with several items, though `AddRange` already raises such events.

@@ -1,7 +1,8 @@
 /*
  * Extends ObservableCollection so that bulk changes raise a single CollectionChanged event instead
- * of one per item. Each bulk method sets _suppressNotification, makes its per-item Add, Remove or
- * Clear calls silently, clears the flag, and then raises one summary event.
+ * of one per item. Each bulk method sets _suppressNotification, makes its per-item Add, Insert,
+ * Remove or Clear calls silently, clears the flag, and then raises one summary event. InsertRange
+ * is the only one whose event also tells the position, and it raises nothing for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
 
             _suppressNotification = false;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list.ToArray()));
+        }
+
+        /// <summary>
+        /// Inserting {b, c} at index 1 of {a, d} gives {a, b, c, d}, and afterwards one Add event
+        /// carries b and c with starting index 1.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> list) {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Copied before the first Insert so that a lazy sequence is read only once and the
+            // collection can be inserted into itself.
+            var items = list.ToArray();
+            if (items.Length == 0)
+                return;
+
+            _suppressNotification = true;
+
+            try {
+                for (var i = 0; i < items.Length; i++) {
+                    Insert(index + i, items[i]);
+                }
+            } finally {
+                _suppressNotification = false;
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index));
         }
 
         /// <summary>
